The crafting sub-panel does not follow a change of mind while it is sliding. If a new node is requested mid-slide and its depth already matches the shown one, the old slide still finishes, the panel then moves back, and the gear change is reported twice. Closing it during its first opening still lets it open fully first. Reopening while it closes can leave it hidden. Gear without ingredients opens, then shuts again.

The latest request should win at once, with one gear report when the panel rests. Abandoned slides should raise neither OnExpanded nor OnCollapsed.

AnimateTo moves the panel by recursion. It stores the controller in Target, works out a targetDepth, and compares that with DisplayedDepth. If they match it selects and returns; otherwise it calls Expand or Collapse with a lambda that calls AnimateTo again. That works well while only one request is alive at a time. The weakness is that DisplayedDepth changes only when a tween ends, so during a slide the comparison is made against the column the backer is leaving, not the one it is heading for.

Take DisplayedDepth 2 with a slide running towards 3 for a depth-2 node that has sub-recipes. A request now arrives for another depth-2 node without any. Its targetDepth is 2, which equals DisplayedDepth, so the present code selects it at once and returns without touching mAnimationTween. The old tween ends, OnExpandComplete raises the depth to 3, and the stored lambda calls AnimateTo with the new Target. Now 2 is less than 3, so a collapse follows, and the same node is selected a second time.

Since a selection raises OnTargetGearChanged, that second pass is more than cosmetic. MinifigGearPanelController subscribes to that event with OnItemChangeRequested, so it gets the same gear twice for one choice, with a pointless slide out and back in between. Under the new lines the same input finds equal depths with a tween still running, slides the backer back to column 2, and selects the node once when it gets there.

Closing has the same flaw at depth 0. A null target needs depth 0, and DisplayedDepth is still 0 while the first expand is under way, so the request looks satisfied already. The tween carries on, the depth becomes 2, and only then does the lambda notice that the target is null and start collapsing. The panel controller does call both ExpandToRequiredComponent and CollapseAll, so a quick open and close is a realistic sequence, and the player sees a panel they have just dismissed slide all the way out.

The reverse case ends worse. Suppose a collapse from 2 to 0 is running and a node needing depth 2 is requested. The depths match, the node is selected, and the collapse goes on. When it ends, the lambda starts an expand, but OnCollapseComplete then checks CanCollapse, finds the depth at 0 and calls Hide, which kills the tween that has just begun. The most recent request was to open, yet the panel ends up hidden.

A related hole sits in the depth calculation. A root at depth 1 with no sub-recipes gives targetDepth 1, but the completion handlers skip 1 in both directions: 0 goes to 2, and 2 goes back to 0. The target therefore can never be met. Today the panel opens to 2, collapses to 0, starts another expand, and the closing Hide stops it there. Raising the requirement of any real node to at least 2 makes that case open to 2, match, and select the root.

I want the request to be state rather than something captured in lambdas. Target is already a property, but selectTarget and callback live in the closure, so a step begun for an old request continues with the new node and the old flag. Keeping mSelectTarget and mOnArrived next to Target lets each completed step read one coherent request. AnimateTo then only records what is wanted, and Advance decides the next move from the current depth.

Advance has four outcomes: a larger requirement expands, a smaller one collapses, an equal one with a tween running settles, and an equal one at rest selects the node. The settling branch is the piece that is missing today. Simply killing the tween there would be shorter, but it would leave the backer stranded between two columns. Letting the tween finish and correcting afterwards is exactly the behaviour that looks wrong now.

For this to hold, mAnimationTween has to mean that a slide is running. At present it keeps the finished tween, so a null check would say nothing useful. Each completion handler therefore clears the field before it does anything else, and Hide clears it right after Kill. I rely on Kill not firing the completion handler, which Hide probably depends on already, since it zeroes the depth straight afterwards.

Settle returns to the position for DisplayedDepth, with one exception. Hide parks the backer at the estimated panel width, so an abandoned first opening should slide back there rather than to the position computed for depth 0. When the request comes before the backer has moved at all, this also means it stays where it is. The slide takes 100 milliseconds, the same figure as kCollapseSpeedMS, because it is a short correction and should not feel like another opening.

The tree needs care as well as the backer. An interrupted collapse has probably already hidden the column it was closing, so returning to the old depth must show the right nodes again. On completion, Settle lays out the target's ancestor at DisplayedDepth and then runs Advance, which makes the selection. With a null target, GetParentAtDepth probably returns null and DisplayTo hides the whole tree, which suits a panel about to be hidden.

The hide at depth 0 moves into a small helper shared by the collapse and settle completions. It still runs after the callback, but only if no tween has started in the meantime, so a callback that reopens the panel is no longer undone. Hide also drops the stored flag and callback, so nothing from an old tree survives. The arrival callback is taken out of its field before the selection and runs after it, keeping the present order.

Callers keep the same public methods and signatures. What they can notice is timing and count: an interrupted request reports its gear after the backer settles instead of immediately and then again, and a step that is taken back changes no depth and so raises neither OnExpanded nor OnCollapsed. A request made while the panel rests at the right depth is still selected synchronously, because Advance goes straight to its last branch.

Tests should pin the interrupted cases with a controllable tween clock. Switching from a node with ingredients to a leaf during the 2 to 3 slide should give one OnTargetGearChanged and leave the depth at 2. Closing during the first opening should end hidden without OnExpanded, and reopening during a collapse from 2 should end visible at 2. A gear without ingredients should stay open with its root selected. An uninterrupted walk from 0 to 4 should still pass through 2 and 3 and select once.

@@ -2,10 +2,11 @@
  * Controls a gear crafting sub-panel that slides out beside the main gear panel and shows a gear's
  * recipe as a tree of RecipeController nodes, one column per depth. SetData builds the tree from
  * the gear's stats and leaves the panel hidden. Expand and Collapse tween the backer one column at
- * a time and change DisplayedDepth only when each tween ends. AnimateTo chains these steps through
- * their callbacks until the shown depth fits a target node, then selects it, and a selection
- * raises OnTargetGearChanged. BigViewController wraps the large root item and fades its selection
- * highlight.
+ * a time and change DisplayedDepth only when each tween ends. AnimateTo records a request and
+ * Advance takes these steps until the shown depth fits the requested node, then selects it; a newer
+ * request replaces the old one mid-step, and Settle slides the backer back when the running step is
+ * no longer wanted. A selection raises OnTargetGearChanged. BigViewController wraps the large root
+ * item and fades its selection highlight.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation.Tween;
@@ -38,6 +39,9 @@
 
         private SwfGearPanelMenuView mMainPanel;
         private GearCraftingPanel mSubPanel;
+        /// <summary>
+        /// The running backer tween; null while the backer rests.
+        /// </summary>
         private TweenLite mAnimationTween;
         private GearRecipe mRecipe;
         /// <summary>
@@ -46,6 +50,12 @@
         /// </summary>
         private RecipeController Target { get; set; }
         private RecipeController Current { get; set; }
+        /// <summary>
+        /// The rest of the request Target belongs to: whether Target itself or its parent gets
+        /// selected on arrival, and what to run after that. Each AnimateTo call replaces both.
+        /// </summary>
+        private bool mSelectTarget;
+        private Action mOnArrived;
 
         /// <summary>
         /// Root of the tree, reused across SetData calls; mAllRecipeControllers holds it plus every
@@ -132,32 +142,52 @@
         }
 
         /// <summary>
-        /// Each call moves one column toward the depth needed to show the target's children, or its
-        /// own depth if it has none, then recurses from the tween callback until the depths match.
-        /// E.g. a depth-3 target with sub-recipes needs 4, so from 2 it expands twice and then
-        /// selects; a null target needs 0 and collapses fully.
+        /// Makes the given node the one the panel is heading for, replacing any request that is
+        /// still under way, and starts moving. A null node closes the panel.
         /// </summary>
         private void AnimateTo(RecipeController controller, bool selectTarget = false, Action callback = null) {
-            int targetDepth = 0;
-
             Target = controller;
-            if (Target != null) {
-                targetDepth = (Target.SubRecipes.Count > 0) ? Target.Depth + 1 : Target.Depth;
-            }
-
-            if (targetDepth == DisplayedDepth) {
-                SelectRecipe(selectTarget ? Target : Target?.Parent);
+            mSelectTarget = selectTarget;
+            mOnArrived = callback;
+
+            Advance();
+        }
+
+        /// <summary>
+        /// Takes the next step of the current request and runs again when that step ends. Every
+        /// step reads the request afresh, so one started for an older request carries on with the
+        /// newest. E.g. a depth-3 target with sub-recipes needs 4, so from 2 it expands twice and
+        /// then selects; a null target needs 0 and collapses fully.
+        /// </summary>
+        private void Advance() {
+            int targetDepth = GetRequiredDepth(Target);
+
+            if (targetDepth > DisplayedDepth) {
+                Expand(Advance);
+            } else if (targetDepth < DisplayedDepth) {
+                Collapse(Advance);
+            } else if (mAnimationTween != null) {
+                // The depth already fits, but the backer is on its way to another column.
+                Settle(Advance);
+            } else {
+                Action callback = mOnArrived;
+                mOnArrived = null;
+
+                SelectRecipe(mSelectTarget ? Target : Target?.Parent);
                 callback?.Invoke();
-                return;
-            } else if (targetDepth > DisplayedDepth) {
-                Expand(() => {
-                    AnimateTo(Target, selectTarget, callback);
-                });
-            } else {
-                Collapse(() => {
-                    AnimateTo(Target, selectTarget, callback);
-                });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Depth needed to show the node's children, or the node itself if it has none. Never 1 for
+        /// a real node, since DisplayedDepth skips that value and could not reach it.
+        /// </summary>
+        private int GetRequiredDepth(RecipeController controller) {
+            if (controller == null)
+                return 0;
+
+            int depth = (controller.SubRecipes.Count > 0) ? controller.Depth + 1 : controller.Depth;
+            return Ixtarex.Engine.GameMath.Max(2, depth);
         }
 
         /// <summary>
@@ -203,10 +233,12 @@
 
         /// <summary>
         /// Resets to the closed state: stops the tween, hides the panel, parks the backer at the
-        /// estimated panel width and zeroes the depth and both tracked nodes.
+        /// estimated panel width, zeroes the depth and drops the current request with both tracked
+        /// nodes.
         /// </summary>
         public void Hide() {
             mAnimationTween?.Kill();
+            mAnimationTween = null;
             mSubPanel.Visible = false;
             mSubPanel.Y = mMainPanel.Y;
             mSubPanel.Backer.X = 0 + GetEstimatedPanelWidth();
@@ -215,6 +247,8 @@
 
             Current = null;
             Target = null;
+            mSelectTarget = false;
+            mOnArrived = null;
         }
 
         /// <summary>
@@ -227,6 +261,8 @@
 
         private const int kCollapseSpeedMS = 100;
         private const int kCollapseDelayMS = 25;
+
+        private const int kSettleSpeedMS = 100;
 
         /// <summary>
         /// Does nothing, callback included, once DisplayedDepth reaches the recipe depth. Otherwise
@@ -278,6 +314,29 @@
         }
 
         /// <summary>
+        /// Takes back a step that is no longer wanted: drops the running tween and slides the
+        /// backer to its place at DisplayedDepth. The depth does not change, so neither OnExpanded
+        /// nor OnCollapsed is raised.
+        /// </summary>
+        private void Settle(Action callback) {
+            mAnimationTween?.Kill();
+
+            mSubPanel.Y = mMainPanel.Y;
+
+            // An abandoned first expand goes back to where Hide parks the backer.
+            float xPos = (DisplayedDepth > 0) ? GetXPosAtDepth(DisplayedDepth) : GetEstimatedPanelWidth();
+
+            TweenLiteArgs args = new TweenLiteArgs() {
+                X = xPos,
+                OnComplete = OnSettleComplete,
+                OnCompleteParam = callback,
+                Ease = UserInterface.Easing.Quadratic.EaseOut
+            };
+
+            mAnimationTween = TweenLite.To(mSubPanel.Backer, kSettleSpeedMS, args);
+        }
+
+        /// <summary>
         /// Follows the tree down from the root to the first sub-recipe the player has too few of
         /// and cannot craft, then opens the tree to it.
         /// </summary>
@@ -356,19 +415,21 @@
         }
 
         private void OnExpandComplete(ITween tween = null, object args = null) {
+            mAnimationTween = null;
             DisplayedDepth++;
 
             if(DisplayedDepth == 1)
                 DisplayedDepth = 2;
 
-            // Depth is updated before the event and callback so a chained AnimateTo sees the new
-            // value.
+            // Tween and depth are updated before the event and callback so a chained Advance sees
+            // the new state.
             OnExpanded?.Invoke();
 
             (args as Action)?.Invoke();
         }
 
         private void OnCollapseComplete(ITween tween = null, object args = null) {
+            mAnimationTween = null;
             DisplayedDepth--;
 
             if(DisplayedDepth == 1)
@@ -378,8 +439,29 @@
 
             (args as Action)?.Invoke();
 
-            // Hides the panel once depth is back to 0, after the callback has already run.
-            if(!CanCollapse()) {
+            HideIfClosed();
+        }
+
+        /// <summary>
+        /// Lays the tree out again for the shown depth, since an interrupted collapse has already
+        /// hidden the column it was closing.
+        /// </summary>
+        private void OnSettleComplete(ITween tween = null, object args = null) {
+            mAnimationTween = null;
+
+            DisplayTo(GetParentAtDepth(Target, DisplayedDepth));
+
+            (args as Action)?.Invoke();
+
+            HideIfClosed();
+        }
+
+        /// <summary>
+        /// Hides the panel once depth is back to 0. Runs after the step's callback, and leaves the
+        /// panel alone if that callback has started a new tween.
+        /// </summary>
+        private void HideIfClosed() {
+            if(!CanCollapse() && mAnimationTween == null) {
                 this.Hide();
             }
         }
